The Name and SurName setters on Teacher each spell out the same sequence: store the value, announce the property, then announce FullName. The rule that FullName must be refreshed whenever either part changes should be stated only once, so the two setters cannot drift apart and leave bound views showing a stale full name. Stored values, notifications and their order must stay exactly as they are.

The setter of Name assigns _name, calls Changed("Name") and then Changed("FullName"). The setter of SurName does the same with _surname and "SurName". Only the backing field and the first string differ. The third step is the one that matters: FullName is computed from the two parts and never stored, so nothing else here tells a bound view that it is out of date. Today that rule is written out twice, and someone touching one setter can easily forget the other. The mistake would compile and only appear as a label that fails to refresh.

I want one private method, SetNamePart, that takes the backing field by ref, the new value and the property name, and performs the three steps. Each setter then becomes a single call that says only what is particular to it. A more general helper taking any list of property names is possible, but then each setter would again have to remember to pass "FullName", which is exactly the knowledge I want in one place. Moving the helper into the base class Human is also possible, but other classes probably derive from it and the FullName rule is a concern of Teacher here, so I keep it private and local.

Order needs care. The field has to be written before either notification goes out, because a listener may read the property or FullName straight away from its handler. Passing the field by ref gives that: the assignment inside the method writes the real field at once, not a copy handed back later. I also keep the part's own notification ahead of the FullName one, since a listener could depend on that sequence. The setters make no comparison with the old value today, so assigning the same name again still notifies, and I add no such check. Null is stored like any other value.

Take a teacher whose SurName is already "Berg", and set Name to "Anna". At present _name becomes "Anna", then Changed receives "Name", then "FullName". With the helper, field refers to _name and propertyName is "Name", so the same assignment and the same two calls follow in the same order. Setting SurName to null stores null in _surname and announces "SurName" and then "FullName", both before and after.

Nothing outside the class has to move. Both properties keep their names, types and accessors, and a private method plays no part in XML serialization, so saved scenarios should read and write as they do now. Code that builds a Teacher with the parameterless constructor, as GameState and TeacherAvatar do, is untouched. A test should record the notified property names, expect "Name", "FullName" for one setter and "SurName", "FullName" for the other, and check that the new value is already readable when the first notification arrives.

@@ -32,12 +32,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                Changed("Name");
-                Changed("FullName");
-            }
+            set { SetNamePart(ref _name, value, "Name"); }
         }
 
         /// <summary>
@@ -50,12 +45,7 @@
         public string SurName
         {
             get { return _surname; }
-            set
-            {
-                _surname = value;
-                Changed("SurName");
-                Changed("FullName");
-            }
+            set { SetNamePart(ref _surname, value, "SurName"); }
         }
         /// <summary>
         /// Computed from Name and SurName and never stored; both setters raise FullName so bound
@@ -135,6 +125,22 @@
             this.TeacherParams = new TeacherParams();
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Stores one part of the full name and announces that part, then FullName.
+        /// </summary>
+        /// <param name="field">The backing field of the name part.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetNamePart(ref string field, string value, string propertyName)
+        {
+            // Store first, so that a listener reading FullName already sees the new part.
+            field = value;
+            Changed(propertyName);
+            Changed("FullName");
+        }
+        #endregion Methods
     }
 
     /// <summary>
